Zero piece counts, goods values, discounts and expenses in the document totals pivot always print as empty text. The taxable amount, tax and total already print zero as 0.00. Some documents need to show these zeros explicitly, for example a delivery note that must state no discount or no shipping cost was applied. Today callers have no way to ask for that. Please add an opt-in way to print those zeros. The current blank-zero output must stay the default, so existing callers see exactly what they get now.

The extension method walks the totals and fills two `DocTotaliPivot` rows, one for descriptions and one for formatted values. The blank-zero behaviour comes from the format strings. `NumeroColli` uses "#,##0;;#,###". `Merce`, `Sconti` and `Spese` use "#,##0.00;;#,###.##". In both, the third section applies to zero, and because it contains only optional digit placeholders, zero renders as an empty string. `Imponibile`, `Imposta` and `Totale` use the single-section "#,##0.00", so they print 0.00. The choice is hard-coded per branch, and a caller cannot change it.

I want a single boolean, `mostraZeri`, as an optional parameter that defaults to false. Existing calls such as `totali.Doc_PivotTotali()` keep compiling and keep producing the same strings. When the flag is true, the count uses "#,##0" and the three amount fields use "#,##0.00". Those are the first sections of the current formats, so nonzero values are formatted exactly as before. Only zero changes. I compute both format strings once, before the loop, into `fmtPezzi` and `fmtImporti`, and each branch passes the right one to `ToString`. That replaces four scattered literals with two named choices.

I considered a second overload instead of a parameter. It would duplicate the whole loop or need a private worker, which costs more than it gives. An optional parameter keeps one body and one name. Assemblies compiled against the old signature would need a recompile, but source callers are unaffected. I also considered a format provider to pin the group separator, but that is a different concern. The comments already say separators follow the current culture, and that stays as it is.

Here are two examples. A `NumeroColli` total with `Valore` 0 gives "" today and still gives "" by default. With `mostraZeri` true it gives "0". A `Merce` total of 0 gives "" today and by default, and "0.00" with the flag. A `Merce` total of 1234.5 gives "1,234.50" under a comma-grouping culture in every case, because the first section is identical.

One edge case worth a test involves the rounding rule for sectioned formats. .NET applies the zero section to a nonzero value that becomes zero after rounding, so a `Sconti` value of 0.004 probably prints as "" under the current format. With the flag it prints "0.00", which matches how `Imponibile` already treats it. That case shows the flag consistently means "print what rounds to zero", not just exact zero.

Nothing else in the method changes. Descriptions are still copied as they are. Unknown types are still skipped. A later total of the same type still overwrites an earlier one. The description row still comes first. `Imponibile`, `Imposta` and `Totale` keep their single-section format whatever the flag says, and I note that in the `Imponibile` comment so nobody expects the flag to blank them.

Several comments become partly false and need mending. The `NumeroColli` comment says zero shows as empty text, and the `Merce` comment says zero amounts print as empty text. Both are now true only when the flag is off, so I qualify them. The file header describes the output, so it gets one sentence saying zeros are blank unless the caller asks otherwise. The opening comment in the method gets a short note on what the flag does.

Tests should check that the default output is unchanged for zero and nonzero values of every type. With the flag set, zero count should give "0" and zero amounts should give "0.00" for `Merce`, `Sconti` and `Spese`. `Imponibile` zero should stay "0.00" both ways. These tests should run under a fixed culture so the separators are predictable.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of document totals into a two-row pivot, where each total's type picks the field it
  * fills: the first row holds the totals' descriptions and the second their formatted values.
+ * Zero piece counts and zero amounts print as empty text unless the caller asks to show zeros.
  */
 using System.Collections.Generic;
 using Sydadex.Base.Objects.Docs;
@@ -9,10 +10,15 @@
 {
     public static class extDocs
     {
-        public static List<DocTotaliPivot> Doc_PivotTotali(this List<DocTotale> totali)
+        public static List<DocTotaliPivot> Doc_PivotTotali(this List<DocTotale> totali, bool mostraZeri = false)
         {
             // Both rows start blank. A type with no matching branch is skipped, a later total of
             // the same type overwrites an earlier one, and an empty list returns two blank rows.
+            // By default a zero piece count, goods value, discount or expense prints as empty
+            // text; with mostraZeri set those fields print 0 and 0.00 instead. Nonzero values
+            // format the same either way, since only the zero section is dropped.
+            string fmtPezzi = mostraZeri ? "#,##0" : "#,##0;;#,###";
+            string fmtImporti = mostraZeri ? "#,##0.00" : "#,##0.00;;#,###.##";
             DocTotaliPivot dtp_DESCR = new DocTotaliPivot();
             DocTotaliPivot dtp_VALORI = new DocTotaliPivot();
             foreach(DocTotale dt in totali)
@@ -23,32 +29,33 @@
                 if(dt.Tipo == Enumerati.Doc_TipoTotale.NumeroColli)
                 {
                     dtp_DESCR.NumPezzi = descr;
-                    // The third format section covers zero, so a zero count shows as empty text
-                    // instead of 0. Group separators follow the current culture.
-                    dtp_VALORI.NumPezzi = val.ToString("#,##0;;#,###");
+                    // Unless mostraZeri is set, the third format section covers zero, so a zero
+                    // count shows as empty text instead of 0. Group separators follow the current
+                    // culture.
+                    dtp_VALORI.NumPezzi = val.ToString(fmtPezzi);
                 }
                 else if(dt.Tipo == Enumerati.Doc_TipoTotale.Merce)
                 {
                     dtp_DESCR.ValMerce = descr;
-                    // Zero amounts also print as empty text, while 1234.5 gives 1,234.50 under a
-                    // culture that groups with commas.
-                    dtp_VALORI.ValMerce = val.ToString("#,##0.00;;#,###.##");
+                    // Unless mostraZeri is set, zero amounts also print as empty text, while
+                    // 1234.5 gives 1,234.50 under a culture that groups with commas either way.
+                    dtp_VALORI.ValMerce = val.ToString(fmtImporti);
                 }
                 else if(dt.Tipo == Enumerati.Doc_TipoTotale.Sconti)
                 {
                     dtp_DESCR.ValCostiSconti = descr;
-                    dtp_VALORI.ValCostiSconti = val.ToString("#,##0.00;;#,###.##");
+                    dtp_VALORI.ValCostiSconti = val.ToString(fmtImporti);
                 }
                 else if(dt.Tipo == Enumerati.Doc_TipoTotale.Spese)
                 {
                     dtp_DESCR.ValSpeseTrasporto = descr;
-                    dtp_VALORI.ValSpeseTrasporto = val.ToString("#,##0.00;;#,###.##");
+                    dtp_VALORI.ValSpeseTrasporto = val.ToString(fmtImporti);
                 }
                 else if(dt.Tipo == Enumerati.Doc_TipoTotale.Imponibile)
                 {
                     dtp_DESCR.Imponibile = descr;
-                    // This format has no zero section, so a zero taxable amount still prints as
-                    // 0.00.
+                    // This format has no zero section, so a zero taxable amount prints as 0.00
+                    // whether or not mostraZeri is set.
                     dtp_VALORI.Imponibile = val.ToString("#,##0.00");
                 }
                 else if(dt.Tipo == Enumerati.Doc_TipoTotale.Imposta)
